Cancelling or closing the preferences dialog leaves its form undisposed, so each abandoned visit holds on to window resources until the garbage collector finalises them. The form should be released however the dialog ends, while return values and the stored laser and KaiHuan results stay as they are.

ShowDialog builds a new PreferencesForm on every call, but its only Dispose call sits inside the branch taken for DialogResult.OK. Windows Forms does not dispose a form shown modally when the user closes it; the window is only hidden, so that the caller can still read values from it. Cleanup is therefore this method's job, and it does that job on just one of the possible outcomes. An exception from the dialog or from one of the getters skips the Dispose as well.

I want the form's lifetime tied to a using block around everything that touches it. Moving the Dispose call below the if would cover a plain cancel, but it would still miss the exception path. The order the present comment insists on has to survive: GetCurrectlaser and KaiHuan query the form, so both must be read before it is disposed. With the reads inside the block that follows naturally, and I keep a comment saying so.

Take a user who opens the dialog and presses Cancel. Today the method returns 0, m_laser and nkaiHuan keep their earlier values, and the form stays undisposed. Afterwards it still returns 0 with the same fields untouched, but the form is disposed before the return. With OK, both versions return 1, copy the two results and then dispose the form. The main tool form compares the result with 1 and then reads KaiHuan from the wrapper, not from the dialog, so it gets what it gets now.

Disposing after a cancel should be safe, because nothing is taken from the form on that path and the local variable is the only reference this method holds. The header comment should also state that disposal no longer depends on the result. A test could pick up the open form while it is modal, close it with Cancel, and check that it reports IsDisposed once ShowDialog has returned 0; a matching OK case should confirm the return of 1 and both copied values.

@@ -2,7 +2,8 @@
  * Wraps the preferences dialog so a caller can pick a laser from a list and read back the result.
  * ShowDialog opens the form with the list and a reference back to this wrapper. Only when the user
  * confirms with OK does it copy the chosen laser and the KaiHuan value into fields, which
- * GetCurrectLaser and KaiHuan then return. DoEvenAction raises PreferenceAction with an argument
+ * GetCurrectLaser and KaiHuan then return. The form is disposed whatever the result is.
+ * DoEvenAction raises PreferenceAction with an argument
  * whose option is null. Nested structs group device, laser and default laser parameters, mostly as
  * float values.
  */
@@ -58,16 +59,17 @@
             // result, m_laser and nkaiHuan keep their earlier values.
             int nRet = 0;
 
-            EvdeVio.Object.Dialog.PreferencesForm preferencesflgnew = new EvdeVio.Object.Dialog.PreferencesForm(laserlist);
-            preferencesflgnew.Father = this;
-            if (DialogResult.OK == preferencesflgnew.ShowDialog())
+            // A modal form is only hidden when it closes, so it is disposed here on every result.
+            using (EvdeVio.Object.Dialog.PreferencesForm preferencesflgnew = new EvdeVio.Object.Dialog.PreferencesForm(laserlist))
             {
-                nRet = 1;
-                m_laser = preferencesflgnew.GetCurrectlaser();
-                nkaiHuan = preferencesflgnew.KaiHuan();    
-                // The form is disposed only after both results have been read from it, since the
-                // getters query the form.
-                preferencesflgnew.Dispose();               
+                preferencesflgnew.Father = this;
+                if (DialogResult.OK == preferencesflgnew.ShowDialog())
+                {
+                    nRet = 1;
+                    // Both getters query the form, so they must be read inside this block.
+                    m_laser = preferencesflgnew.GetCurrectlaser();
+                    nkaiHuan = preferencesflgnew.KaiHuan();
+                }
             }
             return nRet;
         }
